When the settings, shop, leaderboard or instructions panel is opened and then closed, `UIMgr.curPanel` keeps pointing at the panel that was just hidden. Anything that reads `curPanel` afterwards gets an inactive panel instead of the one the player went back to, for example the over panel these sub-panels are opened from. Closing one of these four panels should hand `curPanel` back to the panel that was current when it was opened, as long as that panel is still on screen. Every other case should behave as it does today.

Every Show method in UIMgr ends by assigning its panel to `curPanel`. The matching Hide methods only call `SetActive(false)`. The comment in `HideSettingPanel` says so outright: curPanel keeps pointing at the setting panel until another Show call replaces it. The same holds for the shop, leaderboard and instructive panels. `curPanel` is the one public handle the rest of the program has on "what is on screen now". UILogic reads `UIMgr.curPanel.transform` directly, so a stale value is a real hazard there.

These four panels are the ones that act as sub-panels. Their Show methods take a `Panel` argument and pass it on as `lastPanel`, and OverPanelCpnt opens each of them with `this`. So the over panel stays the screen underneath, and the sub-panel is a detour that is expected to return. Today the return is not reflected in `curPanel`. Take this sequence: ShowOverPanel sets curPanel to `_overPanel`, ShowSettingPanel(this) sets it to `_settingPanel`, and HideSettingPanel leaves it at `_settingPanel`, which is now inactive. After the change, the last step sets curPanel back to `_overPanel`, because that was current when the settings opened and it is still active.

The components already hold `lastPanel`, so I could derive the return target from that, via the `Panel`'s game object. That would mean reaching into four component types and relying on `Panel` being a component, which it probably is but which this class never depends on. What the hide step really needs is the GameObject that `curPanel` held just before the sub-panel replaced it, and UIMgr can record that itself at show time. That keeps everything in terms of `curPanel` and GameObjects, the same terms the class already uses. It also works when the caller is not the panel that was current.

I will keep one dictionary from sub-panel to the panel that was current when it was shown. One private helper replaces the `curPanel = ...` assignment in the four Show methods. It records the previous `curPanel` only when that differs from the panel being shown, so calling ShowSettingPanel twice in a row does not make the settings panel its own return target. A second helper, called after `SetActive(false)` in the four Hide methods, looks up that record and removes it. It restores `curPanel` only under three conditions. The hidden panel must still be `curPanel`. The recorded panel must be non-null. The recorded panel's `activeSelf` must be true.

Each condition guards a case I do not want to change. If some other Show call has already moved `curPanel` on, overwriting it would be wrong. This is probably how the sub-panels' own back buttons work if they re-show their `lastPanel` before hiding themselves. If the earlier panel has been hidden in the meantime, pointing `curPanel` at an inactive object is no better than what happens today. If `curPanel` was null when the sub-panel opened, nothing can be restored. In all of these cases `curPanel` stays exactly as it is now. It never becomes null, so UILogic's direct dereference does not gain a new failure.

I am leaving the pause, revive, running, over and menu panels alone. They are not opened on top of a known parent in the same way, and GameState, RunningState and ReviveState drive them as whole-screen state switches. Restoring there would be guesswork about intent. Those Hide methods keep leaving `curPanel` untouched, and the header comment has to say which Hide methods now behave differently. The `HideSettingPanel` comment also becomes false and needs rewording.

Here are two more cases. If HideShopPanel runs without a prior ShowShopPanel, or runs twice, the lookup finds no entry and nothing happens. That matches today's behaviour. Now suppose the leaderboard is opened from the over panel, and then the shop is opened from the leaderboard while the leaderboard stays active. Hiding the shop returns `curPanel` to the leaderboard. Hiding the leaderboard then returns it to the over panel. Each entry is removed when its panel hides, so the dictionary holds at most four entries. It does not grow over repeated rounds.

Unity's overloaded null check on GameObject covers a destroyed return panel. The `activeSelf` check uses the flag UIMgr itself toggles, so it is the right signal for "still shown". `System.Collections.Generic` is already imported, so the dictionary needs no new using. The change adds no public member, and every existing caller keeps the same signatures and the same activation and positioning behaviour. The only difference a caller can notice is the value of `curPanel` after one of the four sub-panels is hidden.

A test should pin down four things. First, over then settings then hide settings yields `curPanel == _overPanel`. Second, if the over panel was deactivated before the settings closed, `curPanel` stays on the settings panel as before. Third, showing another panel between opening and closing the sub-panel leaves that other panel as `curPanel`. Fourth, hiding a sub-panel that was never shown changes nothing. A repeated Show of the same sub-panel followed by one Hide should still return to the original parent.

@@ -2,8 +2,10 @@
  * Loads every UI panel once during Init, a coroutine that waits a frame after each panel, leaves
  * each one inactive and then loads the language table. Each Show method activates its panel and
  * records it in curPanel. The menu panel is only resized; the others are centred on the main
- * camera's x and y at z 0. Hide methods only deactivate and leave curPanel as it was. The setting,
- * shop, leaderboard and instructive panels are also told which panel to go back to. Every Show and
+ * camera's x and y at z 0. Hide methods deactivate their panel. The setting, shop, leaderboard and
+ * instructive panels are also told which panel to go back to, and remember which panel was current
+ * when they were shown: hiding one of them while it is still curPanel hands curPanel back to that
+ * panel if it is still active. The other Hide methods leave curPanel as it was. Every Show and
  * Hide call needs Init to have run first, since the panel fields are null until then.
  */
 using System.Collections;
@@ -69,6 +71,42 @@
     public static List<Text> textList = new List<Text>();
 
     /// <summary>
+    /// For each sub-panel currently shown, the panel that was curPanel when it was shown.
+    /// </summary>
+    static Dictionary<GameObject, GameObject> _returnPanels = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Makes a sub-panel current and remembers the panel it replaced.
+    /// </summary>
+    static void EnterSubPanel(GameObject panel)
+    {
+        // Showing the same panel again keeps the original return panel.
+        if (curPanel != panel)
+        {
+            _returnPanels[panel] = curPanel;
+        }
+        curPanel = panel;
+    }
+
+    /// <summary>
+    /// Hands curPanel back to the panel a hidden sub-panel replaced, if that panel is still active.
+    /// </summary>
+    static void LeaveSubPanel(GameObject panel)
+    {
+        GameObject returnPanel;
+        if (!_returnPanels.TryGetValue(panel, out returnPanel))
+        {
+            return;
+        }
+        _returnPanels.Remove(panel);
+        // Only restore if nothing else has been shown since and the return panel is still on screen.
+        if (curPanel == panel && returnPanel != null && returnPanel.activeSelf)
+        {
+            curPanel = returnPanel;
+        }
+    }
+
+    /// <summary>
     /// 初始化UI
     /// </summary>
     public static IEnumerator Init()
@@ -151,15 +189,17 @@
         // The panel is given the one to return to when it is closed.
         _settingPanel.GetComponent<SettingPanel>().lastPanel = panel;
         _settingPanel.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
-        curPanel = _settingPanel;
+        EnterSubPanel(_settingPanel);
     }
     /// <summary>
     /// 隐藏设置界面
     /// </summary>
     public static void HideSettingPanel()
     {
-        // curPanel still points at this panel until another Show call replaces it.
         _settingPanel.SetActive(false);
+        // curPanel goes back to the panel that was current when this one was shown, if that panel
+        // is still active and nothing else has been shown since; otherwise it is left as it was.
+        LeaveSubPanel(_settingPanel);
     }
     /// <summary>
     /// 隐藏菜单界面
@@ -218,7 +258,7 @@
         _shopPanel.SetActive(true);
         _shopPanel.GetComponent<ShopPanel>().lastPanel = panel;
         _shopPanel.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
-        curPanel = _shopPanel;
+        EnterSubPanel(_shopPanel);
     }
     /// <summary>
     /// 隐藏商店界面
@@ -226,6 +266,7 @@
     public static void HideShopPanel()
     {
         _shopPanel.SetActive(false);
+        LeaveSubPanel(_shopPanel);
     }
     /// <summary>
     /// 显示复活界面
@@ -254,7 +295,7 @@
         // during play needs extra handling beyond this assignment.
         _leaderboardPanel.GetComponent<LeaderboardDataFill>().lastPanel = panel;
         _leaderboardPanel.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
-        curPanel = _leaderboardPanel;
+        EnterSubPanel(_leaderboardPanel);
     }
     /// <summary>
     /// 隐藏排行榜界面
@@ -262,6 +303,7 @@
     public static void HideLeaderboardPanel()
     {
         _leaderboardPanel.SetActive(false);
+        LeaveSubPanel(_leaderboardPanel);
     }
     /// <summary>
     /// 显示说明书界面
@@ -274,7 +316,7 @@
         // leaderboard panels.
         _instructivePanel.GetComponent<InstructivePanel>().lastPanel = panel;
         _instructivePanel.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
-        curPanel = _instructivePanel;
+        EnterSubPanel(_instructivePanel);
     }
     /// <summary>
     /// 隐藏说明书界面
@@ -282,5 +324,6 @@
     public static void HideInstructivePanel()
     {
         _instructivePanel.SetActive(false);
+        LeaveSubPanel(_instructivePanel);
     }
 }
